The socket client tests check that the expected messages arrive, but hardly that nothing else does. The wait stops as soon as enough messages are in, so a fragment or duplicate delivered a moment later goes unnoticed. Let a test also require that the line stays quiet afterwards, and use that in the existing receive cases and for the bytes that a send writes. Also cover an unfinished tail that is completed later, and a delimiter cut in two whose second half arrives together with the next message. Waits that ask for no quiet should behave as they do now.

WaitForMessages returns as soon as the list holds at least the requested count. That is a good way to wait for something to happen, but a poor way to show that nothing more happens. The framing rules need both: a complete message is delivered, and an incomplete one is held back. At present the second half is checked only by whatever the list contains at the moment the poll looks at it.

The clearest case is the test that sends "one\r\ntwo\r\nthree". Its comment says that only two messages arrive, because "three" has no delimiter. Suppose a client wrongly passes the tail on as a third message. If the poll looks after "two" is added and before "three" is, the count is 2, the condition holds, the array is { "one", "two" } and the test passes. If the poll looks slightly later, the same fault makes it fail. The outcome depends on thread timing.

The split message test has the same gap in two forms. Before the lone "\r" check it sleeps 100 ms and then calls WaitForMessages(0), which returns at once, so it takes a single snapshot. After the "\n" it waits for one message and returns on the first, although the name of the test promises that the message arrives once. A second delivery just behind the first would probably escape it.

I want the wait itself to take an optional quiet time. With it, the method first needs the count and then needs that many milliseconds to pass without a new message, and it returns everything it has seen. The existing exact comparisons then do the rest: a message too many makes the array longer and Assert.Equal shows it. No new kind of assertion is needed on the receive side.

The obvious alternative is another fixed Thread.Sleep before each comparison. That spreads the same pause over every test, and it measures from the send and not from the last arrival, so a slow delivery eats into the window. Raising the requested count by one is no better, since a correct client would then make every such test run the full 500 polls, about 5 s, before it passes. Restarting a stopwatch whenever the count changes ties the window to the traffic and costs only the quiet time.

The default of the new parameter is 0, and that has to leave a plain wait as it is. With 0 the elapsed time is always at least the quiet time, so the condition reduces to the count comparison used today: WaitForMessages(0) still returns on its first pass, and WaitForMessages(2) still returns on the first pass that finds two. The limit of 500 passes with 10 ms sleeps also stays and now covers both phases. If messages kept streaming in, the loop would run out and return them all, which an exact comparison rejects anyway.

Messages that are already in the list when the wait begins need care. The method starts with a seen count of 0, so the first pass notices any difference, records it and restarts the clock. The quiet period therefore always begins inside the call and never counts time from before it. Reading the count and copying the list must happen under the same lock, because the callback adds from another thread; otherwise the returned array could hold a message that the quiet check never took into account.

For the value I settle on 200 ms, held in one constant so that all tests agree on what quiet means. It is twice the present 100 ms pause, which it can replace before the lone "\r" check. With "first part, second part\r" sent, today there is one look after 100 ms; with the quiet time the list is watched for 200 ms, and a message that comes 50 ms in restarts the clock and is returned, so Assert.Empty fails. A loaded machine can still push a faulty delivery past the window, but slowness alone does not fail a correct client, since the expected messages keep their generous limit. The price is eight quiet waits, roughly a second and a half in total.

Being held back is only half of the rule for "three": the tail must also survive. Sending "\r\n" afterwards should give { "one", "two", "three" }, which shows both that the tail is kept and that the earlier two are not delivered again. A separate case should cut the delimiter itself: "one\r" gives nothing, "\ntwo" gives { "one" } only, and a final "\r\n" gives { "one", "two" }. The existing split test ends its data with the "\n", so it never has bytes of a next message behind the second half of a delimiter, which is where leftover handling is easiest to get wrong.

On the sending side the loop reads until count reaches 7 and then compares with "hello\r\n". Extra bytes that come in the same Receive are caught, because count then exceeds 7, but a second delimiter in a later segment is not. Socket.Poll with SelectRead waits for readable data, so expecting false over the same quiet time closes that gap. Its argument is in microseconds, hence the factor of 1000. It also returns true for a closed connection, which would be just as wrong at that point, as the client is not closed until later.

The rest is small. Stopwatch needs System.Diagnostics, and the comment saying that a count of 0 returns at once must now add that this holds only without a quiet time. No present check is weakened: each comparison keeps its expected values and looks for longer. I rely on the client treating the bytes as one stream, which the split message test already demands of it, so the added cases should hold for a client that frames correctly; they still have to be run against it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -20,6 +21,11 @@
 	/// list.
 	/// </summary>
 	readonly List<string> m_Received = new List<string>();
+	/// <summary>
+	/// How long, in milliseconds, nothing more may arrive before a test takes the traffic as
+	/// over.
+	/// </summary>
+	const int QuietTime = 200;
 	readonly ManualResetEventSlim m_Connected = new ManualResetEventSlim();
 	readonly AdvancedAsyncSocketClient m_Client = new AdvancedAsyncSocketClient(Encoding.UTF8.GetBytes("\r\n"));
 
@@ -38,15 +44,27 @@
 		return server;
 	}
 
-	string[] WaitForMessages(int count)
+	// Waits for count messages and then until no further one has arrived for quietTime
+	// milliseconds, so that a message too many shows up in the result.
+	string[] WaitForMessages(int count, int quietTime = 0)
 	{
+		int seen = 0;
+		Stopwatch quiet = Stopwatch.StartNew();
 		// Polls at most 500 times with 10 ms sleeps, about 5 s, then returns whatever arrived; a
-		// count of 0 returns at once.
+		// count of 0 returns at once unless a quiet time is given.
 		for (int i = 0; i < 500; i++)
 		{
 			lock (m_Received)
-				if (m_Received.Count >= count)
+			{
+				// Every arrival starts the quiet time anew.
+				if (m_Received.Count != seen)
+				{
+					seen = m_Received.Count;
+					quiet.Restart();
+				}
+				if (seen >= count && quiet.ElapsedMilliseconds >= quietTime)
 					return m_Received.ToArray();
+			}
 			Thread.Sleep(10);
 		}
 		lock (m_Received)
@@ -61,11 +79,10 @@
 			server.Send(Encoding.UTF8.GetBytes("first part,"));
 			Thread.Sleep(100);
 			server.Send(Encoding.UTF8.GetBytes(" second part\r"));
-			Thread.Sleep(100);
 			// A lone "\r" is not the delimiter, so nothing is delivered yet.
-			Assert.Empty(WaitForMessages(0));
+			Assert.Empty(WaitForMessages(0, QuietTime));
 			server.Send(Encoding.UTF8.GetBytes("\n"));
-			Assert.Equal(new[] { "first part, second part" }, WaitForMessages(1));
+			Assert.Equal(new[] { "first part, second part" }, WaitForMessages(1, QuietTime));
 		}
 		m_Client.Close();
 	}
@@ -77,7 +94,26 @@
 		{
 			server.Send(Encoding.UTF8.GetBytes("one\r\ntwo\r\nthree"));
 			// "three" has no delimiter, so only two messages arrive.
-			Assert.Equal(new[] { "one", "two" }, WaitForMessages(2));
+			Assert.Equal(new[] { "one", "two" }, WaitForMessages(2, QuietTime));
+			// The delimiter completes the tail; the first two are not delivered again.
+			server.Send(Encoding.UTF8.GetBytes("\r\n"));
+			Assert.Equal(new[] { "one", "two", "three" }, WaitForMessages(3, QuietTime));
+		}
+		m_Client.Close();
+	}
+
+	[Fact]
+	public void SplitDelimiterFollowedByTheNextMessageEndsOnlyTheFirst()
+	{
+		using (Socket server = Connect())
+		{
+			server.Send(Encoding.UTF8.GetBytes("one\r"));
+			Assert.Empty(WaitForMessages(0, QuietTime));
+			// The "\n" ends "one", while "two" behind it still has no delimiter.
+			server.Send(Encoding.UTF8.GetBytes("\ntwo"));
+			Assert.Equal(new[] { "one" }, WaitForMessages(1, QuietTime));
+			server.Send(Encoding.UTF8.GetBytes("\r\n"));
+			Assert.Equal(new[] { "one", "two" }, WaitForMessages(2, QuietTime));
 		}
 		m_Client.Close();
 	}
@@ -96,6 +132,8 @@
 			while (count < 7)
 				count += server.Receive(buffer, count, buffer.Length - count, SocketFlags.None);
 			Assert.Equal("hello\r\n", Encoding.UTF8.GetString(buffer, 0, count));
+			// Nothing may follow the delimiter; Poll takes its time in microseconds.
+			Assert.False(server.Poll(QuietTime * 1000, SelectMode.SelectRead));
 		}
 		m_Client.Close();
 	}
